Removing a cognition action from a script leaves the target picked. If the player has selected an object and a Remove Post-Cognition, Pre-Cognition, Projection or Regression node then takes its action away, the shared selection still points at something with nothing behind it, and the cognition bar keeps working from it. Removing an action should also drop the pick that depended on it. For projection, that means only a full pick of exactly those three objects. Scripts also need a "Clear Cognition Selection" node that drops all picks without changing mode. An object in stage-two regression must stay selected in both cases.

The four removal nodes that take GameObjects all end the same way. Once the interface manager guard has passed, they hand the object or objects to the matching method on CognitionBar and return. Nothing after that call looks at what the player currently has picked, although the picks live in public static members on the listener classes: a selectedGameObject for post-cognition, pre-cognition and regression, and a selectedGameObjects list for projection.

That matters because the bar reads those statics. MelsaRixCognitionBar indexes postCognitionActionMap with the post-cognition listener's selectedGameObject, checks whether the projection list has a Count of 3, and indexes regressionFinishedMap with the regression pick. So a removal changes one half of a pair, the registered action, and leaves the other half, the pick, pointing at it. Whether each lookup copes with a missing key is something I still have to check in the bar, but the node should not create that state in the first place.

Take a concrete case. The player has picked the Clock for post-cognition, and a script runs Remove Post-Cognition Action with the Clock. Under the present lines RemovePostCognitionAction(Clock) runs and selectedGameObject is still the Clock. With the new lines the same call runs first, then the comparison finds the Clock equal to the shared pick and sets it to null. If the pick is the Vase instead and the Clock is removed, the comparison is false and the Vase stays picked, as it does today.

Null is a safe value to leave behind. It is what the static holds before anyone has clicked anything, so the bar has to live with it already; the regression path explicitly tests for it. Passing a null GameObject to the node is harmless to the selection as well: it can only match when nothing is picked, and then null is assigned over null.

I put the release after the call to the bar rather than before it. If the bar consults the selection while it removes an action, it sees exactly what it sees today. Only once it has finished does the pick go away, which keeps the effect of each node easy to state: remove the action, then let go of the pick that needed it.

Projection needs a different rule, because its action belongs to three objects together and one object can be part of several combinations. Dropping every pick that appears in the removed trio would punish a player who is halfway through a different combination. So the list is cleared only when it holds exactly three objects and contains each of the three arguments. Contains ignores order, which is what I want, since the player can click the objects in any order.

With Vase, Letter and Clock picked, removing the projection for Clock, Vase and Letter leaves Count at 3 under the present lines, and the bar goes on treating that as a complete pick. Under the new lines the count becomes 0. With Vase and Letter picked and the same trio removed, the count is 2, the first condition fails, and both picks survive. With Vase, Letter and Photo picked, the check for the Clock fails and again nothing is dropped.

I clear the list in place instead of assigning a new one. The field is public and static, and other code reads it directly, so replacing the instance could strand anyone who holds a reference to the old list. Clear keeps one list for the life of the program and only changes its contents.

Regression has a catch. The bar uses the regression pick to find the finished action, so the selected object is still needed once the second stage is running; by then it is less a pick than the subject of the regression. A script that removes the regression actions during that stage must not pull the object out from under the bar. The new condition therefore asks IsStageTwoRegression first and releases the pick only when the answer is false. That leaves the pick in place for a removal made in stage two, which is the present behaviour and a deliberate exception.

The obvious alternative is to have each listener drop its pick whenever it becomes unavailable. I decide against it because unavailability is a broader condition than a missing action; it probably covers stage-two regression as well, which is precisely when the regression pick has to survive. Tying the release to the removal keeps the cause and the effect together, and it touches only the object whose action has gone.

Removal is not the only reason a script may want the pick gone. A scene may want to reset a half-made projection after a line of dialogue while the player stays in the same mode, and there should be a direct way to ask for it. The new Clear Cognition Selection node covers that. It sets the three single picks to null and empties the projection list, and it never assigns the mode or forwards a change to the bar. It has the same constant-true Out as the removal nodes, so the flow carries on straight after In.

That node still goes through the interface manager, with the same guard and warning text that its neighbours use, because it has to ask about stage two. If the second stage is active it returns without touching anything, for the same reason as the regression removal. Clearing all four kinds of pick, instead of taking a mode as an argument, keeps the node simple: the picks of modes the bar is not in are probably empty already, so clearing them costs nothing.

The listeners also appear to keep a flag of their own beside the shared statics, and I expect them to reconcile it on their next availability check, as they must when another object takes over the selection. The highlight should therefore go out on the following check and not at the instant of the call. What I want to confirm is that this check runs before a click is handled, because a click arriving in between could be spent on clearing the old flag. The description at the top of the file also needs a small correction, since it says each logic node that gets past the cast forwards one request to the bar, which is no longer the whole story.

A test should pin down both directions. Removing the action of the picked object empties the pick for post-cognition, pre-cognition and regression, and removing another object's action leaves it alone. For projection, a full matching trio in a shuffled order is cleared, while a partial pick and a trio with one different member are kept. In stage two, both the regression removal and the clear node leave the regression pick as it is. Finally, the clear node should empty every kind of pick outside stage two and leave CurrentCognitionMode at the value it had before.

@@ -2,7 +2,9 @@
  * Script nodes and clickable components that drive the cognition bar reached through
  * LogicManager.InterfaceManager. Each logic node casts that manager to IRueInterfaceManager. If
  * the cast fails, it logs a warning and stops; otherwise it forwards one request to CognitionBar,
- * such as setting the mode, the lock, an effect, or adding or removing an action. The Set nodes
+ * such as setting the mode, the lock, an effect, or adding or removing an action. The Remove nodes
+ * keyed by GameObject also let go of a selection whose action they have just removed, and the Clear
+ * Cognition Selection node drops the listeners' selections without changing the bar. The Set nodes
  * wrap their events in IAction objects that the bar can call Trigger on later, which raises the
  * node's event with the node as sender. The listener components share static selection state per
  * cognition type. They recolour and relayer their particle systems from the bar's current mode and
@@ -17,6 +19,49 @@
 
 
 /// <summary>
+/// Logic node that drops whatever the player has picked on the cognition listeners and leaves the
+/// bar in the mode it is in.
+/// </summary>
+[NodePath("Interfaces/Cognition")]
+[FriendlyName("Clear Cognition Selection")]
+public class PosScriptCognition_ClearSelection : PosScriptLogic
+{
+	public PosScriptCognition_ClearSelection() {}
+	
+	public bool Out
+	{
+		get { return true; }
+	}
+	
+	/// <summary>
+	/// Clears the shared selection of all four listener types. Nothing is cleared during stage-two
+	/// regression or when the interface manager is missing.
+	/// </summary>
+	public void In()
+	{
+        IRueInterfaceManager interfacemanger = LogicManager.InterfaceManager as IRueInterfaceManager;
+        if (interfacemanger == null)
+        {
+            Debug.LogWarning("Failed to build cognition bar. Can't obtain the interface manager.");
+            return;
+        }
+
+        // The bar still needs the regression selection to find the finished action, so a
+        // regression in its second stage keeps its object.
+        if (interfacemanger.CognitionBar.IsStageTwoRegression())
+        {
+            return;
+        }
+
+        PosScriptCognition_PostCognitionListener.selectedGameObject = null;
+        PosScriptCognition_PreCognitionListener.selectedGameObject = null;
+        PosScriptCognition_RegressionListener.selectedGameObject = null;
+        PosScriptCognition_ProjectionListener.selectedGameObjects.Clear();
+	}
+}
+
+
+/// <summary>
 /// Logic node that opens the inventory on an item, puts the cognition bar into Synergy mode, and
 /// hands its Out event to a waiter instead of raising it directly.
 /// </summary>
@@ -823,6 +868,13 @@
         } 
 		
         interfacemanger.CognitionBar.RemovePostCognitionAction(gameObject);
+
+        // A selection without an action behind it is of no use to the bar, so it goes together
+        // with the action. A different selected object is left alone.
+        if (PosScriptCognition_PostCognitionListener.selectedGameObject == gameObject)
+        {
+            PosScriptCognition_PostCognitionListener.selectedGameObject = null;
+        }
 	}
 }
 
@@ -851,6 +903,12 @@
         } 
 		
         interfacemanger.CognitionBar.RemovePreCognitionAction(gameObject);
+
+        // The selection goes together with the action it depended on.
+        if (PosScriptCognition_PreCognitionListener.selectedGameObject == gameObject)
+        {
+            PosScriptCognition_PreCognitionListener.selectedGameObject = null;
+        }
 	}
 }
 
@@ -879,6 +937,17 @@
         } 
 		
         interfacemanger.CognitionBar.RemoveProjectionAction(gameObject1, gameObject2, gameObject3);
+
+        // Only a full selection of exactly these three objects is dropped, in whatever order they
+        // were clicked. A partial or different selection may still complete another projection.
+        List<GameObject> selected = PosScriptCognition_ProjectionListener.selectedGameObjects;
+        if (selected.Count == 3
+            && selected.Contains(gameObject1)
+            && selected.Contains(gameObject2)
+            && selected.Contains(gameObject3))
+        {
+            selected.Clear();
+        }
 	}
 }
 
@@ -907,6 +976,14 @@
         } 
 		
         interfacemanger.CognitionBar.RemoveRegressionActions(gameObject);
+
+        // During stage two the selected object is the one being regressed and the bar still looks
+        // it up, so it is released only outside that stage.
+        if (!interfacemanger.CognitionBar.IsStageTwoRegression()
+            && PosScriptCognition_RegressionListener.selectedGameObject == gameObject)
+        {
+            PosScriptCognition_RegressionListener.selectedGameObject = null;
+        }
 	}
 }
 
